Validation error handlers can read the error message only as a .NET string. The event already records the component's charset, but nothing exposes it. Handlers that write errors to byte-oriented logs or acknowledgements should get the message as bytes in that charset.

Today the event args hold a `Charset` field, which the validator fills from `this.obj.GetCharset()` whenever it raises the event. The field is internal, and the comment above it says that no member reads it. Handlers can read `Message` only as a string. A handler that has to produce raw bytes, for example to echo the text into an outgoing acknowledgement or a byte log, must guess the charset and encode the text itself. It may guess differently from the component. The charset the validator worked with is already sitting on the event, unused.

I want a read-only byte view of the message, encoded with that charset. I will not make `Charset` public. Its name is already taken by the internal field, which the validator assigns directly, and I must not disturb that. Handlers also do not need the name of the charset; they need the encoded text. So the new `MessageB` property does the encoding for them. All existing members keep their exact behaviour, and every assignment the validator makes still compiles unchanged.

There are two edge cases. First, `_Message` may be null if the validator never sets it, so the byte view returns null in that case instead of throwing. Second, `Charset` may be null or empty, and `Encoding.GetEncoding` rejects that, so I fall back to UTF-8 and say so in a comment. An unknown charset name still throws from `GetEncoding`. That surfaces a real misconfiguration instead of silently producing wrong bytes. The comment on `Charset` becomes false once a member reads the field, so I rewrite it.

Here is an example. The message is "Ungültig", which is 8 characters, and `Charset` is "iso-8859-1". Right now a handler gets only the string. With the new property it gets 8 bytes, with ü as the single byte 0xFC. If `Charset` is empty, the same message yields 9 bytes, because ü takes two bytes in UTF-8. A test should cover three cases: the ISO-8859-1 case, the empty-charset fallback to UTF-8, and a null message returning null.

@@ -11,8 +11,8 @@
     public class Hl7validatorValidationErrorEventArgs : EventArgs
     {
         /// <summary>
-        /// Charset is internal and no shown member reads it; the other ten values are all exposed
-        /// to handlers.
+        /// Charset is internal; MessageB reads it to encode Message as bytes. The other ten values
+        /// are all exposed to handlers.
         /// </summary>
         internal string Charset;
 
@@ -95,6 +95,19 @@
     {
         get {
                 return _Message;
+              }
+    }
+	      
+    /// <summary>
+    ///   The description of the error, as bytes encoded in the component's charset.
+    /// </summary>
+    public byte[] MessageB
+    {
+        // Falls back to UTF-8 when no charset has been recorded on the event.
+        get {
+                if (_Message == null) return null;
+                System.Text.Encoding enc = String.IsNullOrEmpty(Charset) ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(Charset);
+                return enc.GetBytes(_Message);
               }
     }
 
